The operation-limit component keeps whatever key list it is handed, through construction, pool reuse or SetUseKey, and keeps using that same list object. When a rollback restores the component from a snapshot, the whitelist is refilled in place. That rewrites the caller's list too. If the list is shared, as a table entry or one list handed to several entities, a rollback on one entity can silently change the allowed keys of others. Each component should own its whitelist. Later changes to a passed-in list should no longer affect the component, and a rollback should never touch a list the caller owns.

Today the component stores the list it receives by reference in three places. Init does `m_canUseKeyList = obj as List<int>` once it knows obj is not null. InitOnGetFromPool does the same with no null check. SetUseKey assigns `_list` directly. From then on the component's whitelist and the caller's list are one object.

That would only be a question of style if the component never wrote to the list, but Overwrite does. When the snapshot's list is not null and the current list is not null either, it calls `GameDataExtension.Overwrite(m_canUseKeyList, com.m_canUseKeyList)`, and it only allocates a fresh list when the current one is null. It probably refills the target list in place from the source, as its name and the allocate-if-null guard around it suggest. So a rollback that restores this component writes straight into whatever list was passed to SetUseKey or Init.

Here is an example. Two entities are each given the same list holding only IV_JOYSTICK_UP, perhaps one taken from a skill or level table. Entity A later takes a rollback to a snapshot whose whitelist also holds IV_JOYSTICK_DOWN. Under the present lines the shared list now holds both keys. Entity B, which never rolled back, now passes CheckCanUse for DOWN, and CheckInput keeps a negative z for it. The table entry is changed for every later user too. Under the new lines, A and B each keep their own copy. A's rollback changes only A's copy, B still refuses DOWN, and the table list stays as it was. A worse case follows from the same in-place refill. If a snapshot component and the live one ever point at the same list, an Overwrite that clears and refills could empty it. Copying on the way in rules that out for lists handed in through these entry points.

The fix is to copy at every point where an outside list enters the component: Init, InitOnGetFromPool and SetUseKey. I route all three through one small private static helper. It returns null for null and a new list with the same entries otherwise, so the three entry points cannot drift apart. SetAllUseKeyEnable already allocates its own empty list, and Overwrite already allocates when the current list is null, so neither needs to change.

I considered the other fix the code hints at. Overwrite could always allocate a fresh list instead of filling the old one in place. That would protect the caller's list only during rollback, while the component would still see later changes the caller makes to its list. That is surprising in a lockstep simulation, where outside mutation must not alter logic state between frames. It would also give up the allocation reuse that the in-place overwrite was probably written for. Copying on input fixes the ownership once and keeps Overwrite's reuse.

The three states the component distinguishes must survive the copy. Null still means no restriction, because the helper passes null through. The factory's `AddComponent<LSPlayerOperationLimitComp>(null)` therefore still ends with no whitelist, since Init returns before the assignment anyway. An empty list still blocks every key, because copying an empty list gives an empty list, not null. A list with entries keeps the same entries, so CheckCanUse and CheckInput give the same answers as before for any list that nobody mutates afterwards. In InitOnGetFromPool, a non-list argument still becomes null through the `as` cast before the helper sees it.

One change is visible to callers, and I note it in the doc comments. A caller that hands a list to SetUseKey and then edits that list expecting the limit to follow will now see no effect, and must call SetUseKey again. Any code that does this is probably relying on the same aliasing that lets rollback corrupt shared lists, so making the break explicit is the point. I also update the field's doc comment to say the component holds its own copy.

A test should give one list to two components through SetUseKey, then Overwrite the first from a snapshot with a different list. It should check that the second still answers CheckCanUse as before and that the original list is unchanged. It should also check that adding a key to the passed-in list after SetUseKey does not make CheckCanUse accept it. Finally, SetUseKey with an empty list should still refuse every key, and SetUseKey with null should accept every key.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Null means no restriction; it is set by Init, pool reuse, SetUseKey and
-		/// SetAllUseKeyEnable.
+		/// SetAllUseKeyEnable. The component always holds its own copy of the list, so a list
+		/// passed in by a caller is never rewritten by Overwrite, and later changes to that
+		/// list have no effect here.
 		/// </summary>
 		private List<int> m_canUseKeyList = null;
 
@@ -26,7 +28,8 @@
 			if (obj == null )
 				return;
 
-			m_canUseKeyList = obj as List<int>;
+			// Copy the argument so the whitelist is never shared with the caller.
+			m_canUseKeyList = CopyKeyList(obj as List<int>);
 		}
 
 		public override void PostInit()
@@ -37,7 +40,8 @@
 		public override void InitOnGetFromPool(object obj)
 		{
 			// Any argument that is not a List<int>, including null, leaves no restriction.
-			m_canUseKeyList = obj as List<int>;
+			// A list argument is copied so the whitelist is never shared with the caller.
+			m_canUseKeyList = CopyKeyList(obj as List<int>);
 		}
 
 		public override void ResetOnRecycleByPool()
@@ -67,9 +71,25 @@
 			base.DetachFromWorld();
 		}
 
+		/// <summary>
+		/// Replaces the whitelist with a copy of _list; null removes the restriction.
+		/// Later changes to _list do not affect this component.
+		/// </summary>
 		public void SetUseKey(List<int> _list)
 		{
-			m_canUseKeyList = _list;
+			m_canUseKeyList = CopyKeyList(_list);
+		}
+
+		/// <summary>
+		/// Returns a private copy of _list, or null when _list is null. Overwrite refills
+		/// m_canUseKeyList in place from a snapshot, so a list shared with a caller, a table
+		/// or another entity would otherwise be rewritten along with this component.
+		/// </summary>
+		private static List<int> CopyKeyList(List<int> _list)
+		{
+			if (_list == null)
+				return null;
+			return new List<int>(_list);
 		}
 
 		public bool CheckCanUse(InputKeyDefine _input)
